The checks on the spinner's speed-up and slow-down curves are hard to read and easy to break. Both spell out the same rules separately, and every rule digs a key out of the curve's whole key array, which Unity copies each time it is asked for. The speed-up duration is read the same way. Please state the shared rules once, and read curve keys directly. Which curves are accepted, the linear defaults for missing ones, the order of the checks, the error texts and the reported duration must all stay as they are.

The two validators do the same job with different numbers. Each one replaces a null or empty curve with a two-key default, rejects a curve with fewer than two keys, rejects one whose last key sits at time 0, and rejects one whose first and last values are wrong. For the speed-up curve the values run from 0 to 1, for the slow-down curve from 1 to 0. The only rule that belongs to one side alone is the speed-up curve's start time of 0.

What makes this awkward to read is the way each rule reaches its key. An expression such as `_speedUpCurve.keys[_speedUpCurve.length - 1].value` mixes two ways of asking how long the curve is, since neighbouring conditions use `keys.Length`. The reader has to decode the index each time to find out that it means the last key. The value check packs two of these lookups into a single condition.

There is also a cost hidden in the idiom. In Unity, `AnimationCurve.keys` is a property that builds a fresh array on every read. A valid speed-up curve goes through six such reads in its validator: one for the emptiness test, one for the count, one for the end time, two for the values and one for the start time. A valid slow-down curve goes through five. The `speedUpTime` getter makes two copies to return one float. None of this is a serious burden, but it is work that the code does not appear to ask for.

`AnimationCurve` already offers the direct form: `length` for the count and an indexer that returns a single `Keyframe`. With those, `speedUpTime` becomes `_speedUpCurve[_speedUpCurve.length - 1].time`, and a validator can take `firstKey` and `lastKey` once and then state its rules in terms of those names. That settles the reading problem at its root, because the conditions then say what they mean.

I could stop there and swap the lookups in place inside both validators. That would leave two parallel chains that differ only in a name and two numbers, and every rule would still need matching care in two spots. Since the clearer form needs the same pair of named keys in both, I prefer to put the common rules in one private method, `ValidateCurve`, which takes the curve, its name for the messages, and its expected start and end values.

The curve has to be passed by `ref`, because the method may replace it. A missing curve must end up as a new object in the serialized field, and a plain parameter would only change the local copy. Returning the curve instead would leave no clean way to report failure, so `ref` with a bool result fits best and keeps the shape of the existing validators.

Both `ValidateSpeedUpCurve` and `ValidateSlowDownCurve` stay as protected virtual methods with the same signatures. A derived spinner may probably override either of them, so they should remain the points where that happens. The slow-down one becomes a single call. The speed-up one makes its call and then applies its own start-time rule to the first key. The new method is private, so it adds nothing that a subclass or caller can come to rely on.

Order matters because the first failed rule decides which message appears. Take a speed-up curve with a single key at time 0 and value 0. Today the count test fails first and logs "Speed up curve have less than 2 key frames. A minimum of a start and end is required." In the new method the count is again tested before any key is read, so the same text comes out, built from the name "Speed up". I keep the odd "have" as it stands, since the wording of messages is not what is being changed.

The value message needs a little more attention, as it now includes the expected numbers. Take a slow-down curve running from value 1 at time 0 to value 0.2 at time 1. Today it logs "Slow down curve should have a start value of 1 and an end value of 0." The new method joins the floats 1 and 0 into the text, and whole floats print without a decimal part, so the result is identical. For the speed-up curve the same expression yields 0 and 1, again as now.

The default path differs slightly in route but not in outcome. At present a missing speed-up curve gets its keys and the validator returns true at once. Afterwards the shared method returns true and the start-time rule still runs, this time on the default curve. Its first key is at time 0, so the rule passes and the validator returns true. The start-time rule also stays last, behind the count, length and value rules, just as it is now.

I keep building the default through `AddKey` with the same times and values, in the same order. A factory such as `AnimationCurve.Linear`, or a constructor taking `Keyframe` values, would be shorter, but the tangents may be set differently, and that could alter how the wheel accelerates. The point here is how the keys are read, so the defaults should be produced by exactly the same calls.

The `speedUpTime` getter deserves care because it has a real consumer: the gamble spinner button adds it to its own spin time to decide when to request a stop. A curve whose last key is at 0.5 gives 0.5 both before and after. On an empty curve the old form indexes an array at -1 and throws; the indexer is asked for -1 as well and should probably throw too, though a curve that has been through validation is never empty.

The comment explaining why the end time matters has to move with its rule. As the rule now serves both curves, I word it to say that the speed-up curve's last key is the duration `speedUpTime` reports and the button's delay relies on. The start-time rule gets a short comment of its own, because without one a reader would fairly wonder why it is not shared with the slow-down curve.

A test should pin down results and messages for each curve separately, because the likeliest slip is swapping the start and end values in one call. Useful cases are a null curve and an empty one, checking that the field afterwards holds keys 0 to 1 for speed-up and 1 to 0 for slow-down; a single key; a last key at time 0; wrong end values; and a speed-up curve that starts at time 0.2 with correct values, which must still be rejected with the start-time message. A slow-down curve starting at 0.2 must still be accepted, since that rule has never applied to it.

@@ -129,7 +129,7 @@
         /// <summary>
         /// The time of the speed-up curve's last key, so a curve ending at 0.5 gives 0.5 s.
         /// </summary>
-        public float speedUpTime { get { return _speedUpCurve.keys[_speedUpCurve.keys.Length - 1].time; } }
+        public float speedUpTime { get { return _speedUpCurve[_speedUpCurve.length - 1].time; } }
 
         public virtual void StartSpinning()
         {
@@ -335,38 +335,15 @@
 
         protected virtual bool ValidateSpeedUpCurve()
         {
-            if (_speedUpCurve == null || _speedUpCurve.keys.Length == 0)
-            {
-                // A missing or empty curve becomes a linear rise from 0 to 1 over one second and
-                // is accepted.
-                _speedUpCurve = new AnimationCurve();
-                _speedUpCurve.AddKey(0.0f, 0.0f);
-                _speedUpCurve.AddKey(1.0f, 1.0f);
-
-                return true;
+            if (!ValidateCurve(ref _speedUpCurve, "Speed up", 0.0f, 1.0f))
+            {
+                return false;
             }
                
-            if (_speedUpCurve.keys.Length < 2)
-            {
-                Debug.LogError("Speed up curve have less than 2 key frames. A minimum of a start and end is required.", this);
-                return false;
-            }
-
-            // The last key's time is the speed-up duration that speedUpTime reports and that the
-            // button's stop delay relies on.
-            if (_speedUpCurve.keys[_speedUpCurve.length - 1].time == 0.0f)
-            {
-                Debug.LogError("Speed up curve has a length of 0. This curve is required.", this);
-                return false;
-            }
+            // Only this curve is read by elapsed time, so only its start time is checked.
+            Keyframe firstKey = _speedUpCurve[0];
             
-            if(!Mathf.Approximately(_speedUpCurve.keys[0].value, 0.0f) || !Mathf.Approximately(_speedUpCurve.keys[_speedUpCurve.length - 1].value, 1.0f))
-            {
-                Debug.LogError("Speed up curve should have a start value of 0 and an end value of 1.", this);
-                return false;
-            }
-
-            if (!Mathf.Approximately(_speedUpCurve.keys[0].time, 0.0f))
+            if (!Mathf.Approximately(firstKey.time, 0.0f))
             {
                 Debug.LogError("Speed up curve should have a start time of 0.", this);
                 return false;
@@ -377,31 +354,46 @@
 
         protected virtual bool ValidateSlowDownCurve()
         {
-            if (_slowDownCurve == null || _slowDownCurve.keys.Length == 0)
-            {
-                // The default slow-down falls linearly from 1 to 0 over the 0 to 1 progress range.
-                _slowDownCurve = new AnimationCurve();
-                _slowDownCurve.AddKey(0.0f, 1.0f);
-                _slowDownCurve.AddKey(1.0f, 0.0f);
+            return ValidateCurve(ref _slowDownCurve, "Slow down", 1.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Checks the rules both curves share: at least two keys, a last key that is not at time 0,
+        /// and the given values on the first and last key. A missing curve is replaced by a default.
+        /// </summary>
+        private bool ValidateCurve(ref AnimationCurve curve, string curveName, float startValue, float endValue)
+        {
+            if (curve == null || curve.length == 0)
+            {
+                // A missing or empty curve becomes a linear change from the start value to the end
+                // value over the 0 to 1 time range and is accepted.
+                curve = new AnimationCurve();
+                curve.AddKey(0.0f, startValue);
+                curve.AddKey(1.0f, endValue);
 
                 return true;
             }
 
-            if (_slowDownCurve.keys.Length < 2)
-            {
-                Debug.LogError("Slow down curve have less than 2 key frames. A minimum of a start and end is required.", this);
+            if (curve.length < 2)
+            {
+                Debug.LogError(curveName + " curve have less than 2 key frames. A minimum of a start and end is required.", this);
                 return false;
             }
 
-            if(_slowDownCurve.keys[_slowDownCurve.length - 1].time == 0.0f)
-            {
-                Debug.LogError("Slow down curve has a length of 0. This curve is required.", this);
+            Keyframe firstKey = curve[0];
+            Keyframe lastKey = curve[curve.length - 1];
+
+            // For the speed-up curve, the last key's time is the duration that speedUpTime reports
+            // and that the button's stop delay relies on.
+            if (lastKey.time == 0.0f)
+            {
+                Debug.LogError(curveName + " curve has a length of 0. This curve is required.", this);
                 return false;
             }
 
-            if(!Mathf.Approximately(_slowDownCurve.keys[0].value, 1.0f) || !Mathf.Approximately(_slowDownCurve.keys[_slowDownCurve.length - 1].value, 0.0f))
-            {
-                Debug.LogError("Slow down curve should have a start value of 1 and an end value of 0.", this);
+            if (!Mathf.Approximately(firstKey.value, startValue) || !Mathf.Approximately(lastKey.value, endValue))
+            {
+                Debug.LogError(curveName + " curve should have a start value of " + startValue + " and an end value of " + endValue + ".", this);
                 return false;
             }
 
